The keyed property library is a plain collection that says nothing when its contents change. A project announces changes to its own library, but code that holds only the library, such as one built while reading a file, has no way to learn that a property was added, removed, replaced or that everything was cleared. A WPF list bound to it goes stale. The library should announce its own changes through the standard .NET collection and property change notifications, with the affected property and its position, while lookups, ordering and duplicate-ID errors stay as they are.

KeyedPropertyLibrary derives from KeyedCollection<string, PropertyData>, takes its key from item.ID and offers ReadOnlyTryGetValue. KeyedCollection has no change events, and the class declares none. So whoever holds a library can query it, but can only discover a change by looking again.

The only notification nearby is PropertyLibraryCollectionChanged on IPropertyProject, and that belongs to the project. The interface hands out KeyedPropertyLibrary right beside it, yet the object it hands out is silent. A library also exists without a project around it: the node reading code creates one directly with new KeyedPropertyLibrary(). For such an instance no project event applies, so the signal has to come from the library.

I considered leaving the class alone and telling consumers to subscribe to the project. That keeps the gap for free-standing libraries, and a WPF items control would not pick up the project event anyway, because it looks for INotifyCollectionChanged on the bound source. Adding members to IPropertyProject is worse, since every implementing project would have to follow. Switching the base class to ObservableCollection would give the events but lose the keyed lookup that Contains(id) and this[id] rely on. Implementing INotifyCollectionChanged and INotifyPropertyChanged on the existing class is the smallest step that keeps the type usable exactly as today.

KeyedCollection funnels its mutations through four protected virtual methods: InsertItem, RemoveItem, SetItem and ClearItems. Add, Insert, Remove by item or by key, RemoveAt, the index setter and Clear all end there. Overriding those four covers every route without touching a caller. Each override calls the base first and notifies afterwards, so a handler that reads the library sees the finished state. For removal and replacement I have to fetch the old property before calling the base, because it is gone from that position afterwards.

Take a library holding properties with the IDs "J1" and "M1", and add one with the ID "J2". Today Count goes from 2 to 3 and nobody is told. With the overrides Count still goes from 2 to 3, then PropertyChanged fires for Count and for the indexer, and CollectionChanged fires with action Add, the new property and index 2. Calling Remove("J1") on the original two leaves "M1" alone in both cases, but now also produces a Remove carrying the "J1" property and index 0. The index matters, because WPF views depend on the position to keep their own copy in step.

Failure needs to stay quiet. Adding a second property with the ID "J1" makes the base InsertItem throw an ArgumentException, as it does now. Since the notification comes after the base call, the exception leaves the method before any event is raised, and listeners never hear of a property that was not stored. The same holds for SetItem when the replacement's ID collides with another entry.

The property notifications follow what ObservableCollection does: Count is announced for additions, removals and clearing, but not for a replacement, which leaves the number unchanged. The indexer name "Item[]" is announced every time, since any of these changes can alter what a lookup returns. Clearing raises a single Reset, even on an empty library. I accept that small redundancy rather than add a special case, because a Reset only asks a listener to read again.

One thing I leave out on purpose is a property whose ID changes while it sits in the library. GetKeyForItem reads item.ID when the item is stored, and the collection is not told about a later change. That is a separate question about keys, not about membership, and the new events make no promise there. I also do not block a handler that modifies the library while it is being notified; ObservableCollection guards against that when there are several listeners, and the guard can come later if such a handler ever turns up.

Compatibility looks safe. Existing calls such as proj.KeyedPropertyLibrary.ReadOnlyTryGetValue with an out PropertyData compile and behave the same, and with no subscriber the null-conditional invokes do nothing. The project classes probably raise their own event after altering the library, so someone who subscribes to both hears of one change twice. It still has to be checked whether any view already binds to the library, because it would begin to update live and would then need changes made on the UI thread.

Tests should subscribe to a fresh library and pin action, item and index for an add, an insert in the middle, a removal by key, a replacement and a clear. A replacement must carry both the old and the new property and must not announce Count. A duplicate ID must throw and raise nothing. Finally, a handler that calls ReadOnlyTryGetValue during an add should already find the new property.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Windows.Media;
 
 namespace RFC
@@ -28,9 +29,15 @@
         RFCPropertyTree GetTabPropertyTree(string tabHeader, IStagedProject proj);
     }
 
-    /// <summary>The project's properties by ID.</summary>
-    public class KeyedPropertyLibrary : KeyedCollection<string, PropertyData>
+    /// <summary>The project's properties by ID. Reports each property added, removed or replaced, so a list bound to it stays current.</summary>
+    public class KeyedPropertyLibrary : KeyedCollection<string, PropertyData>, INotifyCollectionChanged, INotifyPropertyChanged
     {
+        /// <summary>Raised after the library has changed, with the property concerned and its index.</summary>
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        /// <summary>Raised for the count and the indexer, just before CollectionChanged.</summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         protected override string GetKeyForItem(PropertyData item) => item.ID;
 
         public bool ReadOnlyTryGetValue(string id, out PropertyData property)
@@ -38,12 +45,51 @@
             property = id != null && Contains(id) ? this[id] : null;
             return property != null;
         }
+
+        // Each override changes the library first: a duplicate ID throws there, before anything is reported.
+        protected override void InsertItem(int index, PropertyData item)
+        {
+            base.InsertItem(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            PropertyData removed = this[index];
+            base.RemoveItem(index);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
+        }
+
+        protected override void SetItem(int index, PropertyData item)
+        {
+            PropertyData replaced = this[index];
+            base.SetItem(index, item);
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, replaced, index));
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        protected virtual void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // A replacement leaves the count as it was.
+            if (e.Action != NotifyCollectionChangedAction.Replace)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count)));
+
+            // "Item[]" is the name WPF bindings know the indexer by.
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
+            CollectionChanged?.Invoke(this, e);
+        }
     }
 
     /// <summary>A project holding a library of properties, with a default and a last selected property of each type.</summary>
     public interface IPropertyProject
     {
         IReadOnlyList<PropertyData> PropertyLibrary { get; }
+        /// <summary>The library by ID; it reports its own changes, apart from the project's event below.</summary>
         KeyedPropertyLibrary KeyedPropertyLibrary { get; }
         event NotifyCollectionChangedEventHandler PropertyLibraryCollectionChanged;
         void SetDefaultProperty(PropertyData property);
